When collision geometry is requested and a tool's registered collision mesh exists but has no faces, the assembler takes that mesh as it is. The tool vanishes from the preview and its output is an empty mesh, while the fallback flag stays false, so nobody learns that the tool has no usable collision shape. A collision mesh without faces should count as missing: the visual mesh stands in and the fallback is reported, as already happens for an absent one. If there is no visual mesh either, no tool entry is returned. Requests for visual geometry stay as they are.

The tool half of the assembly picks one mesh for the requested kind and then mounts it on the flange plane. For `RobotMeshKind.Collision` the choice is `visual.CollisionMesh ?? visual.Mesh`, and the fallback flag is computed separately afterwards from `visual.CollisionMesh == null`. Both expressions ask only whether a collision mesh object exists. Neither asks whether it holds anything, and that is the gap.

In Rhino a `Mesh` can perfectly well exist with zero faces; a freshly constructed one is exactly that. Such a mesh is not null, so the coalescing operator keeps it and the flag expression yields false. The later `toolMesh == null` check lets it through too, and a preview pair is built around a mesh that has no surface to shade. The result looks like a robot without a tool, yet every signal says the tool's own collision geometry is in use.

Take a tool whose visual mesh has 1200 faces and whose collision mesh has 0. Under the present lines a collision request selects the mesh with 0 faces and sets `usedDefaultMeshFallback` to false. Under the new lines the same request selects the mesh with 1200 faces and sets the flag to true. That is the same answer a tool with a null collision mesh already gets today, which is the behaviour I want to extend rather than invent.

The second case worth working through is a collision mesh with 0 faces and no visual mesh at all. Today this returns a one-element array holding the faceless mesh, with the flag false. With the new selection the visual mesh is null, so the selected mesh is null, the existing check returns an empty array, and the flag stays false because nothing was substituted. A caller can notice this as one list item fewer, but the item it loses carries no shape, and the outcome now matches a tool that has neither mesh registered.

The flag matters beyond this code. `RobotPosePreviewComponent` takes it from `Build` as `usedFallbackGeometry` and passes the meshes on through `CreateOutputCopies`; `ProgramSimulationComponent` outputs its copies the same way. The first probably uses the flag to tell the user that collision geometry is approximated. A false value together with an empty mesh on the output is therefore the worst combination: downstream clash checks would find nothing to hit and there would be no hint why.

I could patch the two expressions in place by adding a face count to each. I prefer not to, because the bug is partly a consequence of the choice and the report being decided by two conditions that must agree. Moving the decision into a single `SelectToolMesh` that returns the mesh and sets the flag on the same branch means they cannot drift apart again. The switch expression becomes a switch statement there, since the collision branch now has to do two things, and an unknown kind still throws `ArgumentOutOfRangeException` with the same parameter name and value.

For the test of usefulness I use `Faces.Count > 0`, in a small `HasFaces` helper that also covers null. Counting vertices would be weaker, because a mesh with loose vertices and no faces still shades to nothing. `Mesh.IsValid` would be too strict in the other direction: an imported collision mesh can have some defect and still be perfectly drawable, and replacing it with the visual mesh would change results for tools that work today. Any collision mesh with at least one face therefore keeps being selected, with the flag false.

I deliberately leave the visual side alone. A visual request returns `visual.Mesh` as before, even if it is faceless, because there is no defined substitute for it and falling back to collision geometry would be a new feature. Likewise, when the collision mesh is missing or faceless and the visual mesh exists, the flag becomes true on the visual mesh being non-null, which is the condition the present lines use for a null collision mesh. I see no reason to reinterpret that here.

The comments need attention as well. The summary above `BuildTool` speaks of the chosen mesh being null, and should now say that a faceless collision mesh is passed over before that choice is made. `Build` exposes the flag to the components without saying what it means, so it deserves a short summary, and the header can state the rule once for readers who stop there. No signature changes, so the callers compile as they are.

Tests should pin four collision cases: a null collision mesh and a faceless one, each with a visual mesh, both giving the visual mesh and a true flag; a collision mesh with a single face, giving that very mesh and a false flag; and a faceless collision mesh without a visual mesh, giving no tool entry and a false flag. One visual request against a tool with a faceless collision mesh should confirm that the visual mesh comes back with the flag false. The mounting transform can be compared with the flange mapping in the substituted case, since the stand-in has to sit on the flange too.

@@ -4,7 +4,8 @@
  * BuildTool and places the robot parts first, then the tool. A preview either draws itself under a
  * pushed model transform or, through CreateOutputCopies, becomes a transformed duplicate. The
  * preview values hold the definition's own meshes, so only CreateOutputCopies leaves geometry that
- * callers may edit.
+ * callers may edit. A tool's collision mesh is used only when it has faces. Otherwise the visual
+ * mesh stands in for it and the fallback flag reports the substitution.
  */
 using System;
 using Rhino.Display;
@@ -18,6 +19,11 @@
     /// </summary>
     internal static class RhinoPoseMeshAssembler
     {
+        /// <summary>
+        /// Places the robot parts followed by the tool. The fallback flag becomes true only when
+        /// collision geometry was requested, the tool has no collision mesh with faces, and its
+        /// visual mesh was placed instead.
+        /// </summary>
         public static RhinoPreviewMesh[] Build(
             RobotDefinition robot,
             System.Collections.Generic.IReadOnlyList<Rhino.Geometry.Transform> poseTransforms,
@@ -79,8 +85,9 @@
 
         /// <summary>
         /// Returns an empty array, with the flag left false, when there is no tool, the flange
-        /// plane is invalid, no registered visual exists, or the chosen mesh is null. Any other
-        /// meshKind throws.
+        /// plane is invalid, no registered visual exists, or the chosen mesh is null. A collision
+        /// mesh without faces is never chosen, so a tool that has only such a mesh also gives an
+        /// empty array. Any other meshKind throws.
         /// </summary>
         private static RhinoPreviewMesh[] BuildTool(ToolDefinition tool, Plane flangePlane, RobotMeshKind meshKind, out bool usedDefaultMeshFallback)
         {
@@ -88,20 +95,41 @@
             if (tool == null || !flangePlane.IsValid) return Array.Empty<RhinoPreviewMesh>();
             RhinoToolVisualRegistry.ToolVisual visual = RhinoToolVisualRegistry.Get(tool);
             if (visual == null) return Array.Empty<RhinoPreviewMesh>();
-            Mesh toolMesh = meshKind switch
-            {
-                RobotMeshKind.Visual => visual.Mesh,
-                RobotMeshKind.Collision => visual.CollisionMesh ?? visual.Mesh,
-                _ => throw new ArgumentOutOfRangeException(nameof(meshKind), meshKind, null)
-            };
-            // Becomes true only when collision geometry was requested, the tool has none, and a
-            // visual mesh was substituted.
-            usedDefaultMeshFallback = meshKind == RobotMeshKind.Collision && visual.CollisionMesh == null && toolMesh != null;
+            Mesh toolMesh = SelectToolMesh(visual, meshKind, out usedDefaultMeshFallback);
             if (toolMesh == null) return Array.Empty<RhinoPreviewMesh>();
             // The tool mesh is modelled with its flange on world XY, so mapping WorldXY onto the
             // flange plane mounts it there.
             Rhino.Geometry.Transform transform = Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, flangePlane);
             return new[] { new RhinoPreviewMesh(toolMesh, transform) };
+        }
+
+        /// <summary>
+        /// Chooses the tool mesh for the requested kind and reports whether the visual mesh stands
+        /// in for missing collision geometry. Returns null when the tool has no mesh to offer.
+        /// </summary>
+        private static Mesh SelectToolMesh(RhinoToolVisualRegistry.ToolVisual visual, RobotMeshKind meshKind, out bool usedDefaultMeshFallback)
+        {
+            usedDefaultMeshFallback = false;
+            switch (meshKind)
+            {
+                case RobotMeshKind.Visual:
+                    return visual.Mesh;
+                case RobotMeshKind.Collision:
+                    if (HasFaces(visual.CollisionMesh)) return visual.CollisionMesh;
+                    // The flag is set on the same branch that substitutes the mesh, so the two
+                    // cannot disagree.
+                    usedDefaultMeshFallback = visual.Mesh != null;
+                    return visual.Mesh;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(meshKind), meshKind, null);
+            }
+        }
+
+        // Faces are counted rather than vertices, because loose vertices alone have no surface to
+        // shade or to collide with.
+        private static bool HasFaces(Mesh mesh)
+        {
+            return mesh != null && mesh.Faces.Count > 0;
         }
     }
 
